Saving an object to a file path is not safe when something goes wrong. The target file is truncated before serialization starts. If the serializer throws, or the disk write fails halfway, the previous file ends up empty or holding partial JSON, and the model saved last time is lost. The viewer saves its global model this way, so one bad save can destroy the user's work.

A save should either fully succeed or leave the existing file exactly as it was. Output bytes, the null-object behaviour and the read side should stay the same.

Today `WriteObjectAsJsonToFilePath` returns early for a null object. Otherwise it opens a `FileStream` on the target with `FileMode.Create` and hands that stream to `WriteObjectAsJsonToStream`. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte of the new JSON exists. Everything after that point writes straight into the only copy of the user's data.

That ordering is the weakness. `WriteObjectAsJsonToStream` calls `serializer.WriteObject` inside a using block. If serialization throws, for example from a getter that raises, or a member that is not a valid data contract, the exception is rethrown. The using block still disposes the writer, which flushes whatever it has buffered and then closes the file stream. The target is left at zero length or holds a prefix of the JSON. An I/O failure during the write has the same result. The comment above the open call defends truncation as a way to avoid trailing stale content, which is true, but it says nothing about the failure case. The main view model saves `GlobalModel` to a fixed model path and to paths chosen in a save dialog through this method, so a failed save can silently wipe a study.

I want the save to be all or nothing. I will do it in two stages. First, serialize completely into memory. Then write the bytes to a temporary file beside the target and swap that file into place only after it is complete and flushed.

For the memory stage I reuse `WriteObjectAsJsonToStream` with a `MemoryStream`. It closes the stream it is given, because the writer is created with ownership. That is fine here: `MemoryStream.ToArray` still returns the contents after the stream is closed, so I can read the bytes out right after the call. This keeps one serialization path, with the same serializer, the same UTF-8 encoding and the same tab indentation, so the bytes on disk come out identical to today's. I also add a sentence to the ownership comment in the stream writer so the next reader knows the file-path writer depends on that property.

I considered keeping the single-stage shape and just catching the exception to restore the file. That needs a backup copy of the old content anyway, and it still leaves a window where the only copy on disk is broken. I also considered adding a leave-open flag to the stream writer. That changes a public signature and does nothing for disk failures. Serializing to memory first separates the two kinds of failure cleanly. A serializer failure never reaches the disk at all. A disk failure only touches a file nobody cares about.

The temporary file must live in the target's own directory. A rename within one volume is cheap and close to atomic, whereas a move across volumes turns into a copy that can fail halfway. I therefore resolve the path with `Path.GetFullPath`, take its directory, and build a name from the target's file name, a fresh GUID and a `.tmp` suffix. The GUID means two saves running at the same time never pick the same name. Opening it with `FileMode.CreateNew` guarantees I never clobber something that happens to exist. After writing the bytes I call `fs.Flush(true)` so the content reaches the disk before the rename. Otherwise a crash could leave a renamed but empty file, which is exactly what I am trying to prevent.

The swap has two cases. If the target exists, `File.Replace` moves the temporary file over it; where the platform supports it, that also keeps the target's attributes. `File.Replace` insists that the destination exists, so for a first save to a new path I use `File.Move`. The `File.Exists` check and the move are not a single operation. If another process creates the file in between, `File.Move` throws, and the caller sees an exception rather than silent data loss. I can accept that.

Cleanup matters too. Any exception after the temporary path is chosen goes through a catch that deletes the temporary file, if it exists, and then rethrows with `throw;`, matching the rethrow style already used in this class. The delete itself must not mask the real error, so the helper swallows `IOException` and `UnauthorizedAccessException` and simply leaves the stray file behind. If `FileMode.CreateNew` fails because the directory does not exist, no temporary file was created, the existence check is false, and the original `DirectoryNotFoundException` surfaces much as it did before.

Argument handling stays the same for the common cases. A null object still returns before anything touches the disk, so an existing file is untouched. A null path now fails in `Path.GetFullPath` with `ArgumentNullException`, and the old `FileStream` constructor threw the same type. An empty path throws `ArgumentException` either way. A read-only existing target failed before when the stream opened. It now fails at the replace step, after which the temporary file is removed. The exception type may differ slightly, but the caller still gets an exception and the file is intact. One behaviour does change and is worth noting. Because the target is replaced rather than rewritten in place, a symbolic link at the path or a hard link to the file no longer sees the new content the way it did with truncation. For this program's JSON model files that trade is clearly worth it.

Take a concrete example. Suppose `_globalModelPath` already holds a valid study and a property getter on `ParametricStudyModel` throws during save. Under the present lines the file is truncated on open, and the disposal flushes whatever the writer had buffered, so the file ends up empty or with a cut-off JSON object that `ReadObjectFromJsonFile` will later reject. Under the new lines the exception comes out of the memory stage before any path is even resolved, and the study file keeps its previous bytes exactly.

Now a successful save of the same model. Today the file ends up with the tab-indented UTF-8 JSON. With the new lines the same bytes land at the same path by way of a temporary file whose name looks like the target name plus a dot, 32 hex digits and `.tmp`. No temporary file remains afterwards.

A test should pin down several things. A successful save produces byte-for-byte the output of `WriteObjectAsJsonToString` encoded as UTF-8. A save of an object whose serialization throws leaves a pre-existing file unchanged and leaves no `.tmp` sibling in the directory. Saving to a path that does not exist yet creates it. A null object leaves an existing file alone. The header comment also needs to describe the new file-path behaviour instead of saying the file writer merely wraps the stream writer, and the comments inside the method need to stop describing truncation.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from JSON with DataContractJsonSerializer, which takes its contract from
  * the object's runtime type when writing and from T when reading. Writing goes through a UTF-8
- * JSON writer that indents with tabs. The file-path writer wraps the stream writer, and the string
- * writer repeats the same steps over a memory stream. The file and string readers both pass their
- * bytes to the same stream reader.
+ * JSON writer that indents with tabs. The file-path writer serializes into memory first, writes the
+ * bytes to a temporary file beside the target and only then swaps it into place, so a failed save
+ * leaves the previous file intact. The string writer repeats the stream writer's steps over a
+ * memory stream. The file and string readers both pass their bytes to the same stream reader.
  */
 namespace ParametricDataDotNetStandard.Generic
 {
@@ -15,6 +16,10 @@
 
     public static class FileIO
     {
+        // Suffix of the temporary file a file-path write goes through before it replaces the
+        // target; the name also carries a fresh GUID so concurrent saves never share it.
+        private const String TemporaryFileSuffix = ".tmp";
+
         public static void WriteObjectAsJsonToStream(object obj, Stream stream, bool indent = true)
         {
             // A null object produces no output at all, not a JSON null.
@@ -24,6 +29,8 @@
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
             // The third argument makes the writer own the stream, so disposing the writer at the
             // end of this block also closes the caller's stream, which can't be used afterwards.
+            // A closed MemoryStream still hands out its bytes through ToArray, which the file-path
+            // writer relies on.
             using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, true, indent, "\t"))
             {
                 try
@@ -39,16 +46,40 @@
         }
         public static void WriteObjectAsJsonToFilePath(object obj, String path, bool indent = true)
         {
-            // Returning before the FileStream is opened leaves any existing file at the path
+            // Returning before anything touches the disk leaves any existing file at the path
             // untouched.
             if (obj == null)
                 return;
 
-            // FileMode.Create makes a new file or truncates an existing one, so no older, longer
-            // content trails the new JSON.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            // Serialize completely into memory first. If the serializer throws, nothing has been
+            // written yet and the file at the path keeps its previous content.
+            byte[] json;
+            using (MemoryStream ms = new MemoryStream())
             {
-                WriteObjectAsJsonToStream(obj, fs, indent);
+                WriteObjectAsJsonToStream(obj, ms, indent);
+                json = ms.ToArray();
+            }
+
+            // The temporary file sits in the target's directory so that the final swap is a rename
+            // on the same volume rather than a copy.
+            String fullPath = Path.GetFullPath(path);
+            String tempPath = CreateTemporaryPathBeside(fullPath);
+            try
+            {
+                // FileMode.CreateNew never overwrites; the GUID in the name keeps it from colliding.
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(json, 0, json.Length);
+                    // Push the bytes to the disk before the rename, so a crash cannot leave the
+                    // target replaced by an empty or partial file.
+                    fs.Flush(true);
+                }
+                MoveIntoPlace(tempPath, fullPath);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempPath);
+                throw;
             }
         }
 
@@ -117,5 +148,39 @@
                 return obj != null ? (T)obj : default(T);
             }
         }
+
+        private static String CreateTemporaryPathBeside(String fullPath)
+        {
+            String directory = Path.GetDirectoryName(fullPath);
+            String name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
+            return directory != null ? Path.Combine(directory, name) : name;
+        }
+
+        private static void MoveIntoPlace(String tempPath, String fullPath)
+        {
+            // File.Replace swaps the new content in over the existing file; it requires the
+            // destination to exist, so a first save is a plain move instead.
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, null);
+            else
+                File.Move(tempPath, fullPath);
+        }
+
+        private static void TryDeleteFile(String path)
+        {
+            // Cleanup must not hide the original failure, so a temporary file that cannot be
+            // removed is left behind.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
